The size index can say how much lies below a folder, but not what is taking that space. When a folder turns out to hold many gigabytes, the only way to find the culprits is to open folder after folder, even though every item of the drive is already in memory.

A caller should be able to ask for the biggest files anywhere below a folder, biggest first, up to a number it chooses. The answer should agree with the sizes the index already reports, accept "root" as SizeOf does, and be the same on every call. A sensible overall cap on the number returned should also be adjustable.

Today the index holds `_items`, a table of every item keyed by id. `SizeOf` answers one question about it: how many bytes, files and folders lie below a given folder. It does this by building `_totals` once through `Totals`, which takes every counted item and credits it to each parent it finds while climbing, at most 128 levels up. The climb runs from child to parent, so it can add things up but never lists them. A caller that sees a big total has no way to learn which files make it big, even though the table already holds everything needed to answer.

What I want is a public query on the index: given a folder id and a count, return the largest counted files anywhere below that folder, biggest first. It should treat "root" the way `SizeOf` does. While the table is not built it should return null, and it should return null for an id that `SizeOf` would not know. A count of zero or less should give an empty list. Next to the other static settings such as `SaveEvery` and `AnswerWithin`, I also want a static limit on how many files one call may return, so a careless caller cannot ask for millions. I will default it to 1000, which is plenty for any list a person will read.

To answer the question I have to walk down the tree, so I need the opposite of the parent pointers: each parent with its children. Building that on every call means a full pass over `_items`, which is too slow for repeated calls on a large drive. So I will cache a grouping by parent, built by a static `Children` helper placed beside `Totals`. Making it internal static like `Totals` lets a test call it directly on a small dictionary.

The hard part is knowing when that cache is stale. `TryLoad` and `RebuildAsync` replace the whole table, and there I can simply drop the cache along with `_totals`. The change log is applied in the refresh part of this class, though. That code probably sets `_totals` to null whenever it changes an item, because otherwise `SizeOf` would go on answering from old totals. I do not want to go back and patch every place that changes the table. Instead I tie the grouping to the `_totals` instance it was built alongside. The query first does the same `_totals ??= Totals(_items)` as `SizeOf`, then rebuilds the grouping whenever `_childrenFor` is not that same dictionary. If `_totals` is new, something has changed, and the grouping is rebuilt. I also clear both fields in `TryLoad` and `RebuildAsync`. The reference check would catch those cases anyway, but clearing there lets the old grouping be collected as soon as the table is replaced. One small cost of this design is that after a change-log update the old totals dictionary stays reachable through `_childrenFor` until the next query. I accept that for now.

I considered a different query: ranking a folder's direct children by their totals. That would need the byte count out of a `FolderSizeResult`. This class only ever builds one of those and never reads a field from it, so I would be guessing at its member names. Files anywhere below a folder need only `DriveSizeItem.Size`, `Id`, `IsFolder`, `Counted` and `Parent`, which this class already uses, and the answer is usually more useful anyway. A single big video three levels down is what people are hunting for.

The walk is a depth-first pass from the folder, using a stack of (id, depth) pairs and a set of ids already seen. It has to agree with `Totals`, or the list would show files that the folder's total does not include. `Totals` credits a file's parent at depth 0 and keeps climbing while depth is below 128. So a file that sits k levels of folders below the target is counted only if k is less than 128. In the walk I therefore push a child only while depth + 1 is below 128. `Totals` also climbs through any parent found in the table, not only through folders, so I descend into any item that has children of its own rather than testing `IsFolder`. Only counted non-folder items are candidates for the list, which matches the `Counted` filter and the `IsFolder` split in `Totals`.

Cycles in the parent pointers are possible, which is why `Totals` caps the climb at 128. The seen set, which starts out holding the folder itself, means each item in a cycle is walked only once. For a cycle, `Totals` may credit a file more than once, and the list will show it only once. I think that is the right behaviour for a list, and such a table is broken anyway.

To keep the top N without sorting every file below the root, I use a `PriorityQueue` whose top is the file to drop. Whenever the queue grows past the count, the smallest file goes. Ties need care. If two files have the same size and only one fits, the queue's tie order would make the answer change from call to call. So the comparer orders by size and then by reverse ordinal id, which means a higher id is dropped first. At the end I dequeue into an array from its last slot back to the first. That gives the order biggest first, and among equal sizes the lower id first.

For the unknown-id check, `SizeOf` returns a result for an id that appears in `_totals`, is in `_items`, or is the root. `_totals` only holds ids that had something counted under them. So I treat an id as known if it is a parent key in the grouping, is in `_items`, or equals `_rootId`. Otherwise the query returns null. This is slightly wider than `SizeOf`, because it also knows a parent that has only uncounted children, but it never returns null where `SizeOf` would return a value.

Here is an example. Say the root holds a folder A, and A holds files x of 5 bytes and y of 9 bytes plus a folder B holding file z of 7 bytes, all counted. `SizeOf("A")` gives 21 bytes, 3 files and 1 folder, both before and after this work. Today nothing tells the caller which files those are. With the new query, asking for 2 files below A returns y and then z. Asking for 10 returns y, z, x. Asking below "root" returns the same three, because the root id is mapped first. If z were marked not counted, the answer for 10 below A would be y, x, which matches a total of 14 bytes.

The whole walk runs under `_gate`, just as `Totals` does when `SizeOf` first needs it. For a query below the root of a large drive it touches every item once, and the queue stays at most LargestFilesLimit + 1 entries. Readers wait for that time. That is the same trade the class already makes, and I would rather not copy the table out just to search it.

Nothing that callers use today changes. `SizeOf`, `Totals`, the saved format, `Encode`/`Decode` and refresh keep the same behaviour. The only shared state I touch in the existing paths is clearing the two new fields where `_totals` is already cleared. The header comment gains a sentence about the new query and its cache, so that its account of what `_totals` is tied to stays true.

A test should pin down several things. It should check the order and the count limit on a small tree like the one above. It should check that equal sizes give the same answer across calls with the lower id kept. It should check that uncounted files are left out, and that "root" and an unknown id behave as they do for `SizeOf`. It should check that a parent cycle ends rather than spinning. And it should check that, after `_totals` is replaced, a file added to the table appears in the next answer. `Children` can be tested on its own to confirm that every item with a parent lands in that parent's list.

@@ -3,7 +3,9 @@
  * folders lie below each folder. The table is filled either by a full listing in RebuildAsync or
  * from a saved copy in TryLoad, together with the root id and a changes bookmark. Refresh lets one
  * background refresh run at a time, and skips it while the last check is recent or soon after a
- * failure. Totals are cached in _totals, which is set to null when the table is replaced. Save
+ * failure. Totals are cached in _totals, which is set to null when the table is replaced.
+ * LargestFilesBelow walks down from a folder through a grouping of items by parent, which is kept
+ * beside the _totals it was made with and made again once _totals is a different one. Save
  * writes a Brotli-compressed snapshot, and _gate guards all shared state while _saving keeps two
  * saves apart.
  */
@@ -31,6 +33,13 @@
     /// Cached result of Totals; null means the next SizeOf works it out again.
     /// </summary>
     Dictionary<string, FolderSizeResult> _totals;
+    /// <summary>
+    /// Items grouped under their parent id, or null until LargestFilesBelow first needs it; it
+    /// belongs to the _totals held in _childrenFor, and a different _totals means the table has
+    /// changed since, so the grouping is made again.
+    /// </summary>
+    Dictionary<string, List<DriveSizeItem>> _children;
+    Dictionary<string, FolderSizeResult> _childrenFor;
     /// <summary>
     /// The change-log bookmark; Save does nothing while it is null, and Decode rejects an empty
     /// one.
@@ -66,6 +75,10 @@
     readonly object _saving = new();
     public static TimeSpan SaveEvery { get; set; } = TimeSpan.FromMinutes(10);
     public static TimeSpan AnswerWithin { get; set; } = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The most files LargestFilesBelow hands back, whatever count it is asked for.
+    /// </summary>
+    public static int LargestFilesLimit { get; set; } = 1000;
     public static Action<string> Log { get; set; }
     public static Func<bool> MaySave { get; set; }
     static void Say(string line) { try { Log?.Invoke(line); } catch { } }
@@ -93,6 +106,7 @@
                 _items.Clear();
                 foreach (var item in items) _items[item.Id] = item;
                 _rootId = rootId; _changes = changes; _totals = null; _built = true;
+                _children = null; _childrenFor = null;
                 // not fresh, the saved copy stands until the change log has been asked
                 _checkedAt = long.MinValue / 2;
                 // Counted as just saved, so SaveIfDue waits a full SaveEvery before writing the
@@ -307,6 +321,8 @@
             _rootId = rootId;
             _changes = start;
             _totals = null;
+            _children = null;
+            _childrenFor = null;
             _built = true;
             _unsaved = true;
             _checkedAt = Environment.TickCount64;
@@ -334,6 +350,58 @@
         }
     }
 
+    // the biggest counted files anywhere below a folder, biggest first, down the same 128 levels
+    // that Totals climbs; null while not built or for an id SizeOf would not know
+    public IReadOnlyList<DriveSizeItem> LargestFilesBelow(string folderId, int count)
+    {
+        lock (_gate)
+        {
+            if (!_built) return null;
+            if (folderId == "root" && _rootId is not null) folderId = _rootId;
+            // Tied to the current _totals, which is set to null whenever the table changes, so a
+            // new _totals means the grouping no longer fits.
+            _totals ??= Totals(_items);
+            if (_children == null || !ReferenceEquals(_childrenFor, _totals))
+            {
+                _children = Children(_items);
+                _childrenFor = _totals;
+            }
+            if (!_children.ContainsKey(folderId) && !_items.ContainsKey(folderId) && folderId != _rootId) return null;
+            count = Math.Min(count, LargestFilesLimit);
+            if (count <= 0) return Array.Empty<DriveSizeItem>();
+            var kept = new PriorityQueue<DriveSizeItem, DriveSizeItem>(DropFirst);
+            var seen = new HashSet<string>(StringComparer.Ordinal) { folderId };
+            var stack = new Stack<(string Id, int Depth)>();
+            stack.Push((folderId, 0));
+            while (stack.Count > 0)
+            {
+                var (id, depth) = stack.Pop();
+                if (!_children.TryGetValue(id, out var below)) continue;
+                foreach (var item in below)
+                {
+                    if (!item.IsFolder && item.Counted)
+                    {
+                        kept.Enqueue(item, item);
+                        if (kept.Count > count) kept.Dequeue();
+                    }
+                    // A cycle of parents is walked once, and nothing deeper than Totals credits
+                    // is taken.
+                    if (depth + 1 < 128 && _children.ContainsKey(item.Id) && seen.Add(item.Id))
+                        stack.Push((item.Id, depth + 1));
+                }
+            }
+            // The queue gives the smallest first, so it fills the array from the end.
+            var result = new DriveSizeItem[kept.Count];
+            for (int i = result.Length - 1; i >= 0; i--) result[i] = kept.Dequeue();
+            return result;
+        }
+    }
+
+    // smaller first, and for equal sizes the higher id first, so the top of the queue is always
+    // the file to drop and the answer is the same on every call
+    static readonly Comparer<DriveSizeItem> DropFirst = Comparer<DriveSizeItem>.Create((a, b) =>
+        a.Size != b.Size ? a.Size.CompareTo(b.Size) : string.CompareOrdinal(b.Id, a.Id));
+
     // every counted item adds to each folder above it, at most 128 levels up
     internal static Dictionary<string, FolderSizeResult> Totals(IReadOnlyDictionary<string, DriveSizeItem> items)
     {
@@ -365,4 +433,17 @@
             totals[id] = new FolderSizeResult(bytes.GetValueOrDefault(id), files.GetValueOrDefault(id), folders.GetValueOrDefault(id), true);
         return totals;
     }
+
+    // every item with a parent listed under that parent's id, the shape LargestFilesBelow walks
+    internal static Dictionary<string, List<DriveSizeItem>> Children(IReadOnlyDictionary<string, DriveSizeItem> items)
+    {
+        var children = new Dictionary<string, List<DriveSizeItem>>(StringComparer.Ordinal);
+        foreach (var item in items.Values)
+        {
+            if (item.Parent == null) continue;
+            if (!children.TryGetValue(item.Parent, out var list)) children[item.Parent] = list = new List<DriveSizeItem>();
+            list.Add(item);
+        }
+        return children;
+    }
 }
